When the wiki hookup fails, the result is hard to act on. If PoV's tooltip wiki member exists but is still empty, or holds some other kind of object, setup reports the same "not a wiki host" text in both cases, so the log does not say which went wrong.

Worse, the optional Plain method is called on every click without checking that it accepts what we pass. If its parameters changed, or it throws, the exception escapes the click and no wiki page opens. Setup should report each failure distinctly, and a broken Plain should fall back to PoV's own page.

Today Patch reads the wiki host in one expression: it takes Reflect.Info(typeof(ItemTooltip), "wiki"), calls GetValue(null) on it, and casts the result to IWikiHost. After the Reflect.Missing check, a null _wiki is always reported as "PoV " + FullName + ".wiki (not a wiki host)". That one text covers at least two different situations. In the first, the static field exists but has not been assigned yet. In the second, it holds an object of some other type. Someone reading the log cannot tell them apart, and the two call for different fixes: load order in the first case, a changed PoV type in the second.

The assignment to _wikiPanel shows that Reflect.Info hands back a FieldInfo, so I can keep the field itself and read its value only after the bail check. That keeps the promise in Patch's doc comment, because every required member is still looked up before the first early return. Only the GetValue call moves later. With the field in hand, the unusable cases get separate suffixes on one shared "PoV ….wiki" prefix. "(not found)" covers a null field, as a fallback in case Reflect.Missing did not already catch it. "(not static)" covers an instance field, which would otherwise make GetValue(null) throw out of Patch. "(not set yet)" covers a null value. For any other value the text becomes "(a <type>, not a wiki host)", naming the type that was actually found. A genuine IWikiHost passes all four checks and leaves _wiki set exactly as before.

The second weakness is in Host.ShowWikiTip. _plain is looked up by name only: Reflect.Method(_wiki.GetType(), "Plain", null, false) passes no parameter types. Yet the call always passes three arguments: term.Shown, Wiki.Article(term) and screenPos. Suppose Plain has two parameters, or its last one is not a Vector2. Then Invoke throws TargetParameterCountException or ArgumentException on every click. This code runs from TermSense's click handling, outside any Plugin.Guard, so the exception leaves the handler. Raise never runs and the user sees nothing. The same happens if Plain itself throws, which arrives as a TargetInvocationException, or if Wiki.Article fails.

For the shape problem, the right place to act is Patch, since the lookup is already optional there. The comment above it says every later use checks _plain for null and that Host then falls back to the wrapped host's own ShowWikiTip. A small helper, Fits, can turn a mismatched method into null. It rejects a method that does not take exactly three parameters, one whose third parameter is not Vector2, and one with open generic parameters that Invoke could not call. Every path that already handles a missing Plain then covers a changed Plain with no new branch. I leave the types of the first two parameters unchecked. Their exact types depend on what Wiki returns for Shown and Article, and a wrong guess there would turn off a working Plain.

Runtime failures of Plain cannot be caught in Patch, so the call itself needs a guard. One alternative is to run it under Plugin.Guard with _broken. That is wrong: a single bad wiki page would then turn off every link and the Exit hold. I use a separate flag, _plainBroken, handed to Plugin.Guard in the same way as the existing steps. Guard probably reports the failure under the name "wiki page" and sets the flag, and its failure action sends the same key to _wiki.ShowWikiTip. The user still gets PoV's own page on that click. Once the flag is set, the condition in ShowWikiTip skips Plain, so later clicks go straight to PoV's host instead of failing again each time. Patch clears the flag whenever it looks Plain up afresh.

Raise keeps running after either branch, because the fallback page also needs lifting above the other canvases. HideWikiTip does not change.

Two examples. Suppose ItemTooltip's wiki field exists and is null when Patch runs. Today the result is "PoV <ItemTooltip full name>.wiki (not a wiki host)". After the change it is "PoV <ItemTooltip full name>.wiki (not set yet)". Now suppose Plain is declared with two parameters and a known term is clicked while no game tooltip is live. Today _plain is non-null and Invoke throws TargetParameterCountException, so no page opens. After the change Fits returns null, _plain stays null, and the click shows PoV's page through _wiki.ShowWikiTip followed by Raise.

The edge cases stay as they are. An unknown term, or a live game tooltip object, still goes straight to _wiki.ShowWikiTip. If _gameTip is null, the condition still treats that as no live tooltip. When Plain fits and works, the guarded call does exactly what the bare Invoke did. The failure handler uses the key and screenPos that the click delivered, so the fallback opens the same entry PoV's host would have opened for that key. The only new state is the one flag, private to this class.

The comments need to follow the code. The note above the three optional lookups now mentions that a mismatched Plain is also dropped. The comment in ShowWikiTip names the new condition and the fallback. The new field gets its own doc comment, in the style of _broken.

A test should cover several things. It should check each of the four setup texts with a null field, an instance field, a null value and a value of the wrong type. It should check that a two-parameter Plain is dropped in Patch and that the click falls back to PoV's host. It should check that a Plain which throws leads to one fallback call, after which later clicks skip Plain. Finally, a well-formed Plain should still receive term.Shown, the article and the screen position unchanged.

@@ -58,6 +58,11 @@
         static MethodInfo _plain;
         static FieldInfo _wikiPanel;
         static AccessTools.FieldRef<GameObject> _gameTip;
+        /// <summary>
+        /// Set by Plugin.Guard once a call to Plain fails. From then on Host sends every key to
+        /// PoV's own ShowWikiTip, until Patch looks Plain up again.
+        /// </summary>
+        static bool _plainBroken;
 
         /// <summary>
         /// Returns null when every hook is in place, otherwise a text naming what could not be
@@ -75,14 +80,24 @@
             var exit = Reflect.Method(tooltip, "Exit");
             var show = Reflect.Method(tooltip, "Show", new[] { typeof(RectTransform), typeof(Func<Tip>), typeof(bool) });
             var hide = Reflect.Method(tooltip, "Hide");
-            // The wiki host is read from a static member of ItemTooltip, hence GetValue(null).
-            _wiki = Reflect.Info(typeof(ItemTooltip), "wiki")?.GetValue(null) as IWikiHost;
+            // The wiki host is read from a static member of ItemTooltip, hence GetValue(null). Its
+            // value is read only after every lookup has been checked, and each way it can be
+            // unusable gets its own text.
+            var wikiField = Reflect.Info(typeof(ItemTooltip), "wiki");
             var bail = Reflect.Missing;
             if (bail != null) return bail;
-            if (_wiki == null) return "PoV " + typeof(ItemTooltip).FullName + ".wiki (not a wiki host)";
+            var wikiName = "PoV " + typeof(ItemTooltip).FullName + ".wiki";
+            if (wikiField == null) return wikiName + " (not found)";
+            if (!wikiField.IsStatic) return wikiName + " (not static)";
+            var wikiValue = wikiField.GetValue(null);
+            if (wikiValue == null) return wikiName + " (not set yet)";
+            _wiki = wikiValue as IWikiHost;
+            if (_wiki == null) return wikiName + " (a " + wikiValue.GetType().FullName + ", not a wiki host)";
             // These three lookups pass false, and every later use checks them for null: Host falls
-            // back to the wrapped host's own ShowWikiTip, and Raise does nothing.
-            _plain = Reflect.Method(_wiki.GetType(), "Plain", null, false);
+            // back to the wrapped host's own ShowWikiTip, and Raise does nothing. A Plain whose
+            // parameters do not match the call Host makes is dropped here as well.
+            _plain = Fits(Reflect.Method(_wiki.GetType(), "Plain", null, false));
+            _plainBroken = false;
             _wikiPanel = Reflect.Info(_wiki.GetType(), "panel", false);
             _gameTip = Reflect.Static<GameObject>(typeof(UITooltip), "m_tooltip", false);
             harmony.Patch(exit, prefix: new HarmonyMethod(typeof(TooltipLinks), nameof(ExitPrefix)));
@@ -102,6 +117,18 @@
         static bool Alt => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
         /// <summary>
+        /// Returns the method when it can take the three arguments Host passes it, the last being a
+        /// screen position. Otherwise it returns null, so a changed Plain is never invoked.
+        /// </summary>
+        static MethodInfo Fits(MethodInfo method)
+        {
+            if (method == null || method.ContainsGenericParameters) return null;
+            var args = method.GetParameters();
+            if (args.Length != 3 || args[2].ParameterType != typeof(Vector2)) return null;
+            return method;
+        }
+
+        /// <summary>
         /// Returning false skips the original Exit. It is held back only when our own tip, at its
         /// current anchor, is shown with links while Alt is held. In that case the request is
         /// stored for TickStep to carry out.
@@ -241,9 +268,14 @@
             public void ShowWikiTip(string key, Vector2 screenPos)
             {
                 var term = Wiki.Find(key);
-                // Uses the Plain method when the term is known, Plain exists and there is no live
-                // game tooltip object. Otherwise the key goes to PoV's host unchanged.
-                if (term != null && (_gameTip == null || !_gameTip()) && _plain != null) _plain.Invoke(_wiki, new object[] { term.Shown, Wiki.Article(term), screenPos });
+                // Uses the Plain method when the term is known, Plain exists and has not failed, and
+                // there is no live game tooltip object. Otherwise the key goes to PoV's host
+                // unchanged. A failing Plain is reported through Plugin.Guard and is not tried
+                // again, and the same key then goes to PoV's host, so the click still opens a page.
+                if (term != null && (_gameTip == null || !_gameTip()) && _plain != null && !_plainBroken)
+                    Plugin.Guard(ref _plainBroken, "wiki page",
+                        delegate { _plain.Invoke(_wiki, new object[] { term.Shown, Wiki.Article(term), screenPos }); },
+                        delegate { _wiki.ShowWikiTip(key, screenPos); });
                 else _wiki.ShowWikiTip(key, screenPos);
                 Raise();
             }
